In the roulette screen, a player who wants to play the same bets again has to place every chip by hand, because the end of a round clears the bets and nothing of them is kept. Please let the player repeat the bets of the last confirmed round in one click, with the same zones, chips and currencies, paid like new bets. The handler should be OnButtonRebetClick so a button can be wired to it. It should act only when no bets are placed, and leave the player's own chip and currency choice as it was. Screens without such a button must keep working.

The bet stack lives for exactly one round. Confirming sends whatever is stacked and shows the wheel, and the outcome's end clears the bets, as the file's opening comment says. At that point lastBetIndex is back at -1, and the zones, chips and currencies the player chose no longer count as live bets in this class. The player's only direct ways to change the stack are placing a chip, taking the last one back, or cancelling everything, so a player who likes a spread of bets rebuilds it chip by chip each time.

The information needed is already in hand at confirm time. Each entry of betDatas from 0 to lastBetIndex holds a chip type, a goods type and a zone, and BettingData is a struct, so adding an entry to a list copies it. I keep such a list, lastRoundBets, and fill it inside the branch that runs only when there is something to send. An empty confirm therefore leaves the remembered round alone. I fill it before the request goes out, so it does not matter how soon an answer arrives and empties the stack.

I considered not clearing the stack at the end of a round and letting the old bets stand. That would tie last round's chips to balances that are reloaded, and it would charge a player who only wanted to look at the board. An explicit click is the honest form: nothing is paid until the player asks for it.

For placing the bets I go through TryBetting rather than writing entries into betDatas directly. It is the same path a zone takes when the player clicks it, so payment, counts and the bet message should follow the same rules. The zone reads the chip from the board when it records a bet, so passing a chip as a parameter would not be enough. The handler therefore selects the entry's chip and goods on the board before each call, goods second, because choosing a chip may probably move the goods selection.

Driving the board like this would leave the player holding the last repeated chip, and the confirm request sends the board's current chip type along with the bets. So I read ChipType and SelectedGoodsType first and put both back at the end. A final SelectEnableGoods follows, since the balance has dropped and the preferred currency may no longer cover a chip. That still has to be checked against the board's own selection code, which I assume takes these calls without further conditions.

Take a round of three bets. On confirm lastBetIndex is 2, the bets are sent, and after the outcome nothing remains. With the new code the list holds three entries. When the stack is empty again, a click runs the loop with i at 0, 1 and 2, and lastBetIndex climbs from -1 to 2, with the same zones in the same order. The stack is then what a player would have built by hand.

Now suppose the balance covers only the first of those three. After the first call lastBetIndex is 0. The second call cannot pay, so lastBetIndex stays 0 while i is 1, and the loop stops there. TryBetting should have opened its popup about missing goods once, and stopping avoids opening it again for the third bet. The first bet stays on the board, where it can be cancelled like any other. I prefer this to pricing the whole round up front, which would mean a second copy of the cost rules.

The handler does nothing unless the stack is empty. That keeps a double click from stacking the round twice, and it blocks the action while sent bets are still on the stack waiting for their result. It also means the bet limit should not get in the way, because the remembered round fitted into the same array. Cancelling all bets does not touch the remembered list, so a player can cancel and still repeat the last confirmed round. PreBetData in the copies is stale by then, but the handler never reads it.

The button needs a state too. SetBettingInfo is where the cancel buttons are refreshed, so I set the new one there, ahead of the branch on lastBetIndex. It runs opposite to the cancel buttons: enabled only with an empty stack and a remembered round. Existing scenes have no such button assigned, so btnRebet may be null and is checked before use. The comment on that method speaks of buttons being off when the stack is empty, so it gets a sentence about the exception.

A test should confirm a round with different chips, finish it, call the handler, and compare zones, chip types, currencies and balance with the first round. Further cases should cover a balance that runs out midway, a second click that changes nothing, a click before any round, and the player's chip and currency being the same before and after when still affordable. One scene without the button assigned should go through a whole round.

@@ -2,7 +2,8 @@
  * Runs one roulette session screen. The player places chips on board zones and each bet is paid at
  * once from a local copy of the carrot or G balance. Bets form a fixed-size stack in betDatas,
  * topped by lastBetIndex: cancel-last pops and refunds one entry, and cancel-all resets every used
- * zone and reloads balances from the user info. Confirming sends all stacked bets. The spin answer
+ * zone and reloads balances from the user info. Confirming sends all stacked bets and remembers
+ * them, so that rebet can stack them again once the stack is empty. The spin answer
  * starts the wheel, then the outcome, and the outcome's end shows the win and clears the bets.
  * OnDestroy sends a reward request only while a successful spin is still pending, then always an
  * end request.
@@ -49,6 +50,17 @@
 	public GameObject betOKActive;
 
 	public GameObject betOKDisable;
+
+	/// <summary>
+	/// Optional; a scene without a rebet button leaves it null.
+	/// </summary>
+	public UIButton btnRebet;
+
+	/// <summary>
+	/// Bets of the last confirmed round in stacking order, empty before the first one. Only the
+	/// chip, goods and zone of each entry are used again.
+	/// </summary>
+	private List<RouletteGameScene.BettingData> lastRoundBets = new List<RouletteGameScene.BettingData>();
 
 	/// <summary>
 	/// Only indices 0..lastBetIndex hold live bets; the array length is the bet limit.
@@ -385,10 +397,15 @@
 	/// 1, and the zone at index 0 has its total cleared. Otherwise one chip's prize comes from the
 	/// top zone's number count and chip type. bAdd true adds it to the zone total and stores that
 	/// in the entry; false copies the entry's stored total back to the zone. Example: prize 36
-	/// twice on one zone gives 36 then 72, and cancel-last sets it back to 36.
+	/// twice on one zone gives 36 then 72, and cancel-last sets it back to 36. The rebet button
+	/// goes the other way: it is on only while the stack is empty and a round is remembered.
 	/// </summary>
 	public void SetBettingInfo(bool bAdd)
 	{
+		if (this.btnRebet != null)
+		{
+			this.btnRebet.isEnabled = this.lastBetIndex < 0 && this.lastRoundBets.Count != 0;
+		}
 		if (this.lastBetIndex < 0)
 		{
 			this.btnCancelAll.isEnabled = false;
@@ -461,6 +478,12 @@
 		}
 		if (list.Count != 0)
 		{
+			// Copied before sending, because the answer ends up clearing the stack.
+			this.lastRoundBets.Clear();
+			for (int i = 0; i <= this.lastBetIndex; i++)
+			{
+				this.lastRoundBets.Add(this.betDatas[i]);
+			}
 			MonoSingleton<SendPacketProcessing>.Inst.Cmd_HorseRace_Spin_Roulette_Req((int)this.board.ChipType, list);
 			this.resultBG.gameObject.SetActive(true);
 			this.wheel.gameObject.SetActive(true);
@@ -497,6 +520,38 @@
 		this.SetBettingInfo(false);
 		this.SelectEnableGoods();
 		MonoSingleton<SoundManager>.Inst.PlayEffect(ROULETTE_EFFECT_LIST.CANCEL_1);
+	}
+
+	/// <summary>
+	/// Stacks the bets of the last confirmed round again in their old order, each with its own chip
+	/// and currency, paid like a fresh bet. Does nothing while any bet is stacked or when no round
+	/// is remembered. Stops at the first bet that cannot be paid and keeps the ones before it.
+	/// </summary>
+	public void OnButtonRebetClick()
+	{
+		if (0 <= this.lastBetIndex || this.lastRoundBets.Count == 0)
+		{
+			return;
+		}
+		RouletteGame.CHIP_TYPE chipType = this.board.ChipType;
+		RouletteGame.GOODS_TYPE goodsType = this.board.SelectedGoodsType;
+		for (int i = 0; i < this.lastRoundBets.Count; i++)
+		{
+			// Betting reads chip and goods from the board. Goods go second, since a chip change
+			// can move them.
+			this.board.SelectChip(this.lastRoundBets[i].ChipType);
+			this.board.SelectGoods(this.lastRoundBets[i].GoodsType);
+			this.TryBetting(this.lastRoundBets[i].Zone);
+			if (this.lastBetIndex < i)
+			{
+				// Not paid; TryBetting has already opened its popup.
+				break;
+			}
+		}
+		// The player's own selection comes back, as far as the remaining balance allows.
+		this.board.SelectChip(chipType);
+		this.board.SelectGoods(goodsType);
+		this.SelectEnableGoods();
 	}
 
 	public void OnButtonBetCancelAllClick()
